A tutorial step that waits for a button click can be set to strip the button's own listeners, so that the click does nothing except advance the tutorial. When the step ends, only the tutorial's hook is taken off. The button's normal behaviour never returns, so it stays dead for as long as that button object lives.

Designers need a per-step inspector option that gives each stripped button its full original click behaviour back when the step ceases, covering both inspector-set and code-added listeners. It must be off by default, so existing tutorial steps behave exactly as they do now.

With m_RemoveListeners on, Initialize calls RemoveAllListeners on the button's onClick and also switches off the inspector-set listeners, as the comment above that branch explains. OnButtonClick is then the only thing a click does. Cease walks buttonsListenedTo and calls RemoveListener(OnButtonClick) on each button that still exists. Nothing there undoes the stripping, so the tutorial's hook goes and the button's own work stays gone.

The cause is that the stripping is destructive and nothing is remembered about what was there. Runtime listeners are the harder half: once RemoveAllListeners has run, UnityEvent offers no public way to list what it held, so they cannot be put back afterwards. The persistent ones could be switched on again, but only by recording or guessing each one's earlier state, and a listener that was deliberately off before the step should not come back on.

So I do not want to strip and then rebuild. Button.onClick has a setter, which allows something simpler: keep the button's existing ButtonClickedEvent object untouched, give the button a fresh empty one for the duration of the step, and hand the old object back in Cease. Both kinds of listener, their order and their call states survive because nobody modifies them. The click during the step still reaches only OnButtonClick, which goes onto the empty event.

This has to be opt-in. Some steps may rely on the button staying dead, perhaps because the screen is about to close or other code adds its own listener later. A second serialized bool, m_RestoreListeners, defaulting to false, keeps every existing step on the current branch. It only means something together with m_RemoveListeners, since without stripping there is nothing to give back, so the new branch tests both and the tooltip says so.

Take a button with one inspector-set listener that opens a panel and one code-added listener that plays a sound. Today, with m_RemoveListeners on, after Cease the runtime listener is gone and the inspector one is off, so a click does nothing at all. With both options on, the click during the step sets IsSatisfied and nothing else, and after Cease the next click opens the panel and plays the sound. With m_RestoreListeners left false, the result is the same dead button as today.

A few edge cases shape the details. If one active screen sits inside another, the scan could meet the same button twice; saving its event a second time would store the empty replacement over the real one, so I only save when the button has no entry yet. A button destroyed during the step is skipped in the restore loop, just as the unhook loop skips it. The restore runs after the unhooking, so OnButtonClick is taken off the temporary event first. Clearing the dictionary at the end makes a second Cease harmless and lets go of references to destroyed buttons.

There are limits worth stating. A listener that other code adds to the button while the step runs lands on the temporary event and is dropped at Cease; likewise, code that removes its own listener mid-step does not reach the saved event, so that listener comes back. I accept both, because merging two events is not possible through the public API, and the field's comment says what happens. Two stripping dependencies on the same button at once are no better served than before: the later one already wipes out the earlier one's hook.

Tests should pin three things. With both options on, a button carrying a persistent and a runtime listener fires neither during the step and both after Cease, and a persistent listener that was off beforehand stays off. With only m_RemoveListeners on, the button stays silent after Cease, as now. With only the new option on, the button's listeners fire throughout and Cease changes nothing but the hook. Destroying a hooked button before Cease should also raise no exception.

@@ -5,6 +5,10 @@
  * or are marked AlwaysKeep. Of those, it hooks OnButtonClick onto the ones whose first
  * TutorialButton has m_ButtonType. Cease unhooks exactly the buttons recorded in Initialize, so
  * Initialize must run first.
+ *
+ * With m_RemoveListeners the click does nothing but satisfy this dependency. The buttons stay
+ * stripped afterwards unless m_RestoreListeners is also set, in which case Cease gives each one
+ * its original click event back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +23,22 @@
 	{
 		[SerializeField] private ETutorialButtonType m_ButtonType = ETutorialButtonType.None;
 		[SerializeField] private bool m_RemoveListeners = false;
+		[Tooltip("Only used together with Remove Listeners: gives the buttons their original listeners back when the step ends.")]
+		[SerializeField] private bool m_RestoreListeners = false;
 
 		/// <summary>
 		/// Buttons that received OnButtonClick in Initialize; Cease walks this list to unhook them,
 		/// skipping any destroyed since.
 		/// </summary>
 		private List<Button> buttonsListenedTo;
+
+		/// <summary>
+		/// Original click events of the buttons that were given an empty one in Initialize; Cease
+		/// puts them back. Listeners other code adds to a button in between are dropped with the
+		/// temporary event.
+		/// </summary>
+		private readonly Dictionary<Button, Button.ButtonClickedEvent> originalClickEvents =
+			new Dictionary<Button, Button.ButtonClickedEvent>();
 
 		protected override void Initialize()
 		{
@@ -70,10 +84,21 @@
 					TutorialButton tutorialButton = button.GetComponent<TutorialButton>();
 					if (tutorialButton != null && tutorialButton.ButtonType == m_ButtonType)
 					{
+						// Either branch leaves OnButtonClick, added next, as the click's only effect.
+						if (m_RemoveListeners && m_RestoreListeners)
+						{
+							// Removed runtime listeners cannot be read back, so the whole event is
+							// set aside untouched. A button met twice keeps its first entry, as the
+							// second would be the temporary event.
+							if (!originalClickEvents.ContainsKey(button))
+							{
+								originalClickEvents.Add(button, button.onClick);
+							}
+							button.onClick = new Button.ButtonClickedEvent();
+						}
 						// RemoveAllListeners clears only runtime listeners, so inspector-set
-						// persistent listeners are also switched off, leaving OnButtonClick, added
-						// next, as the click's only effect.
-						if (m_RemoveListeners)
+						// persistent listeners are also switched off.
+						else if (m_RemoveListeners)
 						{
 							button.onClick.RemoveAllListeners();
 							for ( int j = 0; j < button.onClick.GetPersistentEventCount(); j++ )
@@ -98,6 +123,15 @@
 					button.onClick.RemoveListener(OnButtonClick);
 				}
 			}
+
+			foreach (var entry in originalClickEvents)
+			{
+				if (entry.Key != null)
+				{
+					entry.Key.onClick = entry.Value;
+				}
+			}
+			originalClickEvents.Clear();
 		}
 
 		private void OnButtonClick()
